The access request email reads badly when a name is blank or carries stray spaces. A single admin with a blank name is greeted as "Hello ,", and a blank user name leaves the request with nobody making it. With a blank admin name the greeting should be plain "Hello,". With a blank user name the email should refer to the requester in neutral words. Spaces around either name should not show. Ordinary names must give the same email as today.

GetEmailBody decides on the greeting purely by counting admins. When there is exactly one, it puts a space in front of admins[0].Name and uses the result, whatever the name holds. The leading space is deliberate, since the placeholder sits straight after "Hello", but it only makes sense if a real name follows. The user's name has no check at all: userFullName goes directly into the second Replace, and the present comment even says that a null value removes the placeholder.

With one admin whose Name is an empty string, adminName becomes a single space and the greeting reads "Hello ,". With the name "Sam " it reads "Hello Sam ,". If userFullName is empty, the sentence that should open with a name starts at " has been testing", so the admin is asked to approve access for nobody in particular. After the change the first case gives "Hello,", the second gives "Hello Sam,", and the third opens with "A member of your practice has been testing".

For the admin, the right fallback already exists: no admins or several admins produce a plain "Hello,", so a single admin without a usable name should land there too. I put that choice in a small private helper, GetGreetingName, which returns either an empty string or the trimmed name with its leading space. That keeps the spacing rule in one place and leaves the count check readable. Moving the space into the template instead would break the plain greeting, because "Hello" would then always be followed by a space.

For the user, an empty replacement cannot work, because the sentence needs a subject. Throwing on a blank name is the other option, but it would probably stop the request from reaching the admin at all, which is worse than a slightly vague email. A neutral phrase held in a constant keeps the sentence grammatical and still tells the admin that the request comes from their own side. SendTestModeEmailToAdminMessageHandler passes a value called userFullName, and if it is joined from separate name parts, which I would still have to check, a missing part could easily leave a lone or trailing space. That is why I test for whitespace and trim, and do not only test for an empty string.

The signature stays as it is, so the handler's call compiles unchanged, and names without surrounding spaces pass through untouched. Only the ends are trimmed; spacing inside a name is left alone, since guessing at how somebody writes their name is not this method's business. The comments need to follow: the summary should cover both blank cases, and the remark about a null userFullName removing the placeholder stops being true.

A test should pin the greeting for one admin named "Sam", for one with an empty or whitespace name, for one with a padded name, and for none and several admins. On the user side it should check a normal name, a padded one, and null, empty and whitespace values, the last three all giving the neutral wording with no stray space in front of it.

@@ -7,6 +7,12 @@
 /// </summary>
 public static class GenerateAdminApprovalEmail
 {
+    /// <summary>
+    /// Stands in for the user's name in "[User name] has been testing" when that name is blank,
+    /// so that the sentence keeps a subject.
+    /// </summary>
+    private const string UnnamedUserText = "A member of your practice";
+
     /// <summary>
     /// The first placeholder comes straight after "Hello" with no space, because the replacement
     /// value starts with its own space.
@@ -30,7 +36,9 @@
 
     /// <summary>
     /// Generates the email body based on the provided Valvirel admins and user's name. If only one admin is provided
-    /// their name will be included in the email body. If no admins are provided just the user's name will be included
+    /// their name will be included in the email body. If no admins are provided, or the only admin's name is blank,
+    /// just the user's name will be included. A blank user's name is replaced by a neutral description.
+    /// Spaces around either name are dropped.
     /// </summary>
     /// <param name="admins">An array of <see cref="WorkspaceAdminInfo"/> representing the One or more Valvirel administrators.</param>
     /// <param name="userFullName">The full name of the user requesting access.</param>
@@ -39,11 +47,20 @@
     {
         // Only a single admin gives a named greeting. With none or several, the line reads just
         // "Hello,". For example, one admin named Sam produces "Hello Sam,".
-        var adminName = admins.Length == 1 ? $" {admins[0].Name}" : string.Empty;
-        // Replace swaps every occurrence of the placeholder. A null userFullName removes the user
-        // placeholder.
+        var adminName = admins.Length == 1 ? GetGreetingName(admins[0]) : string.Empty;
+        var userName = string.IsNullOrWhiteSpace(userFullName) ? UnnamedUserText : userFullName.Trim();
+        // Replace swaps every occurrence of the placeholder.
         return EmailTemplate
             .Replace("[Valvirel Admin's name]", adminName)
-            .Replace("[User name]", userFullName);
+            .Replace("[User name]", userName);
+    }
+
+    /// <summary>
+    /// Returns the admin's name with the leading space the greeting needs, or an empty string when
+    /// the name is blank, so that the greeting never reads "Hello ,".
+    /// </summary>
+    private static string GetGreetingName(WorkspaceAdminInfo admin)
+    {
+        return string.IsNullOrWhiteSpace(admin.Name) ? string.Empty : $" {admin.Name.Trim()}";
     }
 }
